Any integer can be cast to DeviceType, even one that matches no member, and nothing complains at that point. Provide a checked conversion from a raw number that rejects unknown numbers and reports the offending number, so the mistake surfaces where it enters.

DeviceType gives its members explicit numbers, and those numbers have gaps: they jump from 2 to 41124 and again from 41125 to 41158, and the last member, Caterpillar, is 41176. C# does not check a cast from int to an enum, so (DeviceType)41130 compiles and yields a value that carries none of the Description, name or capabilities attributes. The enum offers nothing beside it that catches this. IPDiscoverers has a Search method that takes a DeviceType, and such a value could be passed to it like any real one. The failure would then probably show up later, as a missing attribute or a search that finds nothing, far from the bad number.

I want the check to live next to the numbers it depends on, so I add a small static class, DeviceTypeNumbers, with one method, ToDeviceType. It uses Enum.IsDefined instead of a range comparison, because the gaps make a lower and upper bound wrong, and a hand-written list of numbers would have to be kept in step with the enum. An extra Unknown member would be the other obvious route, but it would add a value that every consumer of the enum has to handle, and it still would not say which number was wrong. ArgumentOutOfRangeException fits because it carries the actual value and includes it in its message. It and Enum need the System namespace imported.

With 41176, a plain cast gives Caterpillar, and ToDeviceType gives Caterpillar too. With 41177, a plain cast silently gives an unnamed value, while ToDeviceType throws an exception whose text says that no device type has this number and whose ActualValue is 41177. Zero is a defined member, so it is accepted; a missing number that defaults to 0 therefore cannot be detected here.

No member, number or attribute changes, and existing casts keep behaving as they do. Code that reads device numbers has to call ToDeviceType to benefit, and which places do so still has to be checked. A test should convert every defined number back to its own member, and should pin that 3, 41130, 41177 and -1 throw with the rejected number in ActualValue.

@@ -4,8 +4,10 @@
  * for those brandings, and five DeviceTypeCapabilities flags. Because the values are explicit,
  * reordering or inserting members leaves existing numbers unchanged. The numbers jump from 2 to
  * 41124 and from 41125 to 41158. The order of attributes on a member does not matter when they are
- * looked up by type.
+ * looked up by type. DeviceTypeNumbers converts a raw number to a member and rejects numbers that
+ * fall into the gaps or outside the list.
  */
+using System;
 using System.ComponentModel;
 using lanleLor.Ip.Branding;
 using lanleLor.Ip.Devices;
@@ -145,4 +147,20 @@
         [DeviceTypeCapabilities(false, true, false, false, false)]
         Caterpillar = 41176
     }
+
+    public static class DeviceTypeNumbers
+    {
+        /// <summary>
+        /// Returns the member with the given number. Unlike a cast, this throws when no member has it.
+        /// </summary>
+        public static DeviceType ToDeviceType(int number)
+        {
+            DeviceType deviceType = (DeviceType)number;
+            if (!Enum.IsDefined(typeof(DeviceType), deviceType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No device type has this number.");
+            }
+            return deviceType;
+        }
+    }
 }
